Deleting an axis from the waterfall overlay cannot be fully undone. The delete command hides the axis line and turns its tick labels off. Turning the axis labels back on from the same menu only restores the labels, so the axis line stays hidden. The only way to get the line back is to leave the overlay and fix the chart by hand.

When the axis labels of a hidden axis are switched back on, the axis line should come back as well. A deleted axis can then be restored with one command, with no side trip into PowerPoint's own formatting.

Right now AxisDelete does three things for the chosen primary axis. It reads axis.Format, then its Line, and sets Line.Visible to msoFalse. It calls SetTickLabels(axisType, false). It deletes the overlay shapes with the header or axis-value prefix. AxisLabelsShow is a toggle. When IsTickLabels is true it turns the labels off and deletes the same shapes. Otherwise it only calls SetTickLabels(axisType, true). Nothing in the overlay ever sets the line back to visible, so one half of what AxisDelete did cannot be reversed from the menus.

Take the value axis as an example. After AxisDelete(AxisType.Values), the line is msoFalse and the tick labels are off. Choosing the axis labels command calls AxisLabelsShow(AxisType.Values). IsTickLabels is false, so the labels come back, but Line.Visible is still msoFalse. The chart ends up with value labels floating next to an invisible axis. With the change, the same call also sets Line.Visible to msoTrue, which gives back the axis exactly as it looked before the delete. The first branch does not change. With labels on, the call still turns them off and deletes the prefixed shapes, and it leaves the line alone.

Adding a separate "show axis" command is one option. I would rather not, because the menus are probably built elsewhere from resources and enum values, and the labels toggle is already the natural opposite of the delete. Tying the restore to the branch that turns labels on keeps the fix inside this file and keeps it symmetric with AxisDelete.

The code that changes line visibility should live in one place. I am adding a private helper, SetAxisLineVisible(axis, visible). It reads the ChartFormat and the LineFormat, sets Visible to msoTrue or msoFalse, and releases both objects in a finally block, line first and then format. That is the same reverse order AxisDelete uses now. AxisDelete then calls the helper with false in place of its three inline statements. It no longer needs its own chartFormat and Line locals, and its finally block releases only axis and axes. I will update that comment so it says the format and line objects are released by the helper.

Error handling must stay as it is. The helper catches nothing. In AxisDelete the call sits inside the existing try, whose catch swallows any interop failure. Just as today, a failure there skips the tick-label and shape steps, and NoHighlights and the redraw still run. AxisLabelsShow has no try at all. I will wrap only the new call in a try with an empty catch, in the same style as AxisDelete. That way a failure to restore the line cannot stop the release of axis and axes, NoHighlights, or UpdateWaterfall, all of which run today.

There is one edge case. The line may be invisible for reasons other than AxisDelete, for example a template that styles the axis without a line. Switching the labels on will then show the line too. I accept this: labels with no visible axis is the exact state that switching the labels back on after the overlay's own delete leaves behind today, and the user can still delete the axis again. Turning labels off never touches the line, so a user who only wants the labels hidden keeps the axis line. Setting Visible to msoTrue on a line that is already visible does nothing, so labels that were off while the line was shown end up as before, apart from the labels.

The summary comments of AxisDelete and AxisLabelsShow both describe these behaviours. I will update them so they say that turning the labels back on also restores the line.

A test should pin down three things. AxisDelete followed by AxisLabelsShow on the same axis leaves the line visible and the tick labels on. AxisLabelsShow on an axis whose labels are on leaves the line visibility unchanged. AxisDelete still hides the line, turns the labels off and deletes the prefixed shapes. That last check should run on both the category axis and the value axis, because the shape prefix differs between them.

@@ -255,13 +255,12 @@
 
 		/// <summary>
 		/// Hides an axis by making the primary axis line invisible, turning its tick labels off,
-		/// and deleting the overlay shapes whose names start with that axis's prefix.
+		/// and deleting the overlay shapes whose names start with that axis's prefix. Turning the
+		/// axis labels back on through AxisLabelsShow makes the line visible again.
 		/// </summary>
 		private void AxisDelete(AxisType axisType) { 
 			Microsoft.Office.Interop.PowerPoint.Axes axes = null;
 			Microsoft.Office.Interop.PowerPoint.Axis axis = null;
-			Microsoft.Office.Interop.PowerPoint.ChartFormat chartFormat = null;
-			Microsoft.Office.Interop.PowerPoint.LineFormat Line = null;
 			try {
 				// If any interop step fails, the catch swallows it. The steps after the failing
 				// one are skipped, but the cleanup, NoHighlights and the redraw still run.
@@ -270,9 +269,7 @@
 						Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary) :
 						axes.Item(Microsoft.Office.Interop.PowerPoint.XlAxisType.xlValue,
 						Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
-				chartFormat = axis.Format;
-				Line = chartFormat.Line;
-				Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+				SetAxisLineVisible(axis, false);
 				this.Waterfall.SetTickLabels(axisType, false);
 				if (axisType == AxisType.Category) {
 					this.Waterfall.DeleteChartShapes("rendavo_wf_lbl_header_", false);
@@ -284,16 +281,33 @@
 			catch{
 			}
 			finally{
-				// The COM objects are released in the reverse order of how they were obtained:
-				// Line, then format, then axis, then axes. Each is released only if it was
-				// actually obtained.
-				if (Line != null){System.Runtime.InteropServices.Marshal.ReleaseComObject(Line);}
-				if (chartFormat != null){System.Runtime.InteropServices.Marshal.ReleaseComObject(chartFormat);}
+				// The axis objects are released in the reverse order of how they were obtained:
+				// axis, then axes. Each is released only if it was actually obtained. The format
+				// and line objects are released by SetAxisLineVisible itself.
 				if (axis != null){System.Runtime.InteropServices.Marshal.ReleaseComObject(axis);}
 				if (axes != null){System.Runtime.InteropServices.Marshal.ReleaseComObject(axes);}
 			}
 			NoHighlights();
 			this.Waterfall.UpdateWaterfall(false, false, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the line of the given axis. The Format and Line objects are released
+		/// before returning, in the reverse order of how they were obtained. Interop failures are
+		/// not caught here.
+		/// </summary>
+		private void SetAxisLineVisible(Microsoft.Office.Interop.PowerPoint.Axis axis, bool visible) {
+			Microsoft.Office.Interop.PowerPoint.ChartFormat chartFormat = null;
+			Microsoft.Office.Interop.PowerPoint.LineFormat line = null;
+			try {
+				chartFormat = axis.Format;
+				line = chartFormat.Line;
+				line.Visible = visible? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+			}
+			finally {
+				if (line != null){System.Runtime.InteropServices.Marshal.ReleaseComObject(line);}
+				if (chartFormat != null){System.Runtime.InteropServices.Marshal.ReleaseComObject(chartFormat);}
+			}
 		}
 
 		private void MajorTickMarkMenu_Click(object sender, EventArgs e) { 
@@ -556,7 +570,8 @@
 		/// <summary>
 		/// Toggles tick labels on the chosen axis. When the labels are on, they are turned off and
 		/// the overlay shapes with that axis's name prefix are deleted. When they are off, they are
-		/// only turned back on.
+		/// turned back on and the axis line is made visible again, so an axis hidden by AxisDelete
+		/// is restored as a whole.
 		/// </summary>
 		private void AxisLabelsShow(AxisType axisType) { 
 			Microsoft.Office.Interop.PowerPoint.Axes axes = Waterfall.pptCht.Axes(Type.Missing, Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
@@ -576,6 +591,13 @@
 			}
 			else {
 				this.Waterfall.SetTickLabels(axisType, true);
+				// An interop failure while restoring the line is swallowed, as in AxisDelete, so
+				// the release and redraw below still run.
+				try {
+					SetAxisLineVisible(axis, true);
+				}
+				catch{
+				}
 			}
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(axis);
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(axes);
